Sharing an image to Instagram accepts a hash tag alongside the message, but the tag is silently dropped and only the message reaches the post. Campaign tags therefore never appear unless the caller also writes them into the message. The tag should be part of the text that is shared, after the message. Callers should be able to pass one or several, with or without the leading #, separated by spaces, commas or semicolons. A tag the message already carries, in any letter case, should not be repeated. Shares without a hash tag must send exactly the message they send today.

ShareLocalImage takes a hashTag argument, yet the only thing it hands to RunawayInstagramPostImage is message and filePath. Nothing signals that the tag was ignored: the method still returns true once the native call has been made. A caller who passes a tag in good faith gets a post without it and has no way to notice from code. The cause is simply that the argument is never read on the way to the native function.

The native entry point has one text parameter and one path parameter, so the tag has to travel inside the text. Adding a third native parameter would mean changing the linked native code as well, which is a much larger step for the same visible result. Composing the text on the managed side, right where the post is made, leaves that signature alone. I assume the native side treats the message as plain caption text; that is probably so, but it should be checked on a device.

I considered making this an opt-in switch on the provider. ShareProvider.cs creates the provider with a parameterless constructor, so a switch would leave the argument dead until somebody also changed that code. The method already has a parameter whose only sensible meaning is that the tag gets shared, so honouring it by default is the less surprising choice. The parameterless construction keeps working, and the method signature does not move.

The format of the argument is loose: it is a plain string, and one caller may write the # while another leaves it off. I would rather accept both than document one and post a bare word when somebody forgets. Splitting on # together with whitespace, commas and semicolons gives me bare words in every case, and I put exactly one # in front of each. This also separates tags that are run together, so #sunset#beach becomes two tags.

As an example, take the message "New high score!" with the hash tag "endless". Today the native call receives "New high score!" and the tag is lost. With the composed caption it receives "New high score! #endless", and passing "#endless" gives the same text. If the message already ends in whitespace, such as a line break, I add no extra space, so a caller who wants tags on their own line can get that by ending the message that way.

Repeats need some care, because callers who noticed the dropped tag have probably worked around it by writing it into the message. Appending blindly would then show it twice. I compare without regard to letter case, since hash tags are not case sensitive, but a plain substring search is not enough. With "Loving #GameDay" and "#game, #gameday", the text #game occurs inside #GameDay without being the same tag. A match therefore only counts when the next character is not a letter, digit or underscore, or when the text ends there.

Under that rule the example goes from "Loving #GameDay" today to "Loving #GameDay #game". The tag #game is added because its only match is followed by a D, and #gameday is skipped because its match is followed by a space. Checking each tag against the caption built so far, and not just the original message, also removes repeats within the argument itself. The search has to carry on after a failed match, because a longer tag can precede the exact one.

The empty cases should fall out without special treatment. A null or empty hash tag returns the message reference untouched, so those shares send what they send now, including a null message. A hash tag made up only of separators, such as "#", yields no words and again returns the message as it came. When the message is null or empty and there is a tag, the caption starts with the tag and no leading space.

One consequence deserves a plain statement in the method's documentation: a phrase with spaces is read as several tags, so "great game" becomes "#great #game". A hash tag cannot contain a space, so there is no reading that keeps the phrase whole, and joining the words would be a guess. I also do not strip other punctuation or shorten long captions. Quietly altering a caller's text would be the same kind of surprise this is meant to remove, and the message itself must always survive intact at the front.

The composition is a pure function of two strings, so tests can pin it down without the native library if they reach it by reflection or through a test build that stands in for the native call. They should cover no tag, a tag with and without #, several tags with mixed separators, a message ending in a line break, a null message with a tag, and the #GameDay case in both directions. The file check, the callback setup and the returned value are not touched, so existing expectations there should hold.

@@ -4,6 +4,8 @@
  * share the provider finds or creates that component, subscribes to its event and tells native
  * code which object and method to message. The native reply then passes through the component's
  * parser to HandleOnResultReceived and on to the caller's callback.
+ *
+ * The native post takes a single text, so the caller's hash tags are appended to the message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
 {
     public class ShareProviderInstagram : IShareProvider
     {
+        /// <summary>
+        /// Characters that end one hash tag and start the next. The # itself is included, so tags
+        /// may be given with or without it, or run together.
+        /// </summary>
+        private static readonly char[] HashTagSeparators = { '#', ' ', ',', ';', '\t', '\r', '\n' };
+
         private Action<ShareResult, string> _resultCallback;
 
         /// <summary>
@@ -42,6 +50,12 @@
         /// up once.
         /// </summary>
         private ShareCallbackObject<ShareProviderInstagram> _feedbackObject;
+
+        /// <summary>
+        /// Shares the image with the message followed by the hash tags. hashTag may hold several
+        /// tags separated by spaces, commas or semicolons, so a phrase with spaces becomes one tag
+        /// per word. Tags already present in the message are not repeated.
+        /// </summary>
         public bool ShareLocalImage(string filePath, string fileDisplayName, string message, string hashTag, Action<ShareResult, string> resultCallback)
         {
             _resultCallback = resultCallback;
@@ -53,8 +67,53 @@
                 }
                 // The native call's return value is ignored; true means only that the post was
                 // started, with the outcome arriving through the callback object.
-                RunawayInstagramPostImage(message, filePath);
+                RunawayInstagramPostImage(BuildCaption(message, hashTag), filePath);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when hashTag holds no tags.
+        /// </summary>
+        private static string BuildCaption(string message, string hashTag)
+        {
+            if (string.IsNullOrEmpty(hashTag))
+            {
+                return message;
+            }
+
+            string caption = message;
+            foreach (string word in hashTag.Split(HashTagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tag = "#" + word;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = tag;
+                }
+                else if (!ContainsHashTag(caption, tag))
+                {
+                    bool endsInSpace = char.IsWhiteSpace(caption[caption.Length - 1]);
+                    caption += endsInSpace ? tag : " " + tag;
+                }
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Matches whole tags only, ignoring case: #game is not found in #gameday.
+        /// </summary>
+        private static bool ContainsHashTag(string caption, string tag)
+        {
+            int index = caption.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + tag.Length;
+                if (end == caption.Length || !(char.IsLetterOrDigit(caption[end]) || caption[end] == '_'))
+                {
+                    return true;
+                }
+                index = caption.IndexOf(tag, end, StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
